Opening an eSprawozdanie for editing or viewing does nothing when its stored version is neither 1 nor 2: no window, no error. Signing has a similar gap: the blad output says "OK" even when ESprawozdaniePodpisz returns false and no attachment exists. Both operations should state their outcome. An unsupported version must raise an error naming the statement and its version, and blad must say "OK" only once the signed file is stored, otherwise that signing was not completed. Each operation should depend only on the statement it is given. Accepted codes, existing messages and method signatures stay unchanged.

I start with what a user gets from ESprawozdanieEdytuj. It reads the version through ESprawozdaniaZwrocWersje, then runs two independent checks, one for 1 and one for 2. If neither matches, the method simply ends. The present comment says as much: the call returns without doing anything. ESprawozdaniePrzegladaj has the same shape, except that version 1 raises an exception because there is no preview for it.

So with a stored version of 3, or a 0 that the DAL might hand back for a row it does not find, both methods return normally. The program calling them has every reason to believe an editor or a preview opened and was closed again. That is the worst kind of refusal, because it cannot be told apart from success. The version 1 preview already shows the right convention: throw an Exception with a Polish message the user can read.

Signing has the same fault in another form. ESprawozdaniePodpisz sets blad to "OK" on its first line and never assigns it again. When PodpiszPlik gives false, the method returns false while blad still reads "OK". BramkaFK takes both the boolean and blad, so the two results contradict each other there. The name blad promises an explanation, and in the one case where an explanation is needed it has none.

The third weakness lies underneath these. The class keeps idFirmy and idSprawozdania as fields for the statement last handled. ZwrocNazweElementu takes a kod argument, discards it, and reads the code again for whatever idSprawozdania holds. ESprawozdaniePodpisz therefore carries a warning that the field must be set first. A check whose answer depends on an earlier assignment rather than on its own argument is fragile, and since I am reworking how these operations decide, I want that dependency gone.

For the versions I choose a switch in each of the two methods, with a default branch that throws. I consider a single helper that reads the version and rejects anything outside 1 and 2, leaving the ifs as they are. That would work today, but if someone later teaches the helper about a new version and forgets one of the methods, the silent return comes back. With the default branch next to the dispatch, a forgotten case is refused out loud. What the two methods share is only the text of the refusal, so that goes into one small method, NieobslugiwanaWersja, which builds the exception from the statement id and the version.

I return the exception from that method and throw it at the call site instead of throwing inside it. The compiler then sees that the default branch does not fall through, and the reader sees the refusal in the switch itself. The type stays plain Exception, as with the other refusals in these methods, so a caller that already handles the version 1 preview message probably handles this one too. How the calling layer shows exceptions still has to be checked, because an operation that used to end quietly now reaches that path.

Taking statement 15 with version 3 as an example: at present ESprawozdanieEdytuj(7, 15) compares 3 with 1, then with 2, and returns. Under the new lines the same call lands in the default branch and throws "eSprawozdanie nr 15 ma nieobsługiwaną wersję 3 !". With version 2 it builds eSprawozdania_v2 and calls its ESprawozdanieEdytuj with 7 and 15 in both cases. The preview of a version 1 statement keeps its existing message word for word.

For signing I turn the default around. Instead of assuming success and having to remember every way out, blad starts as a text saying that signing was not completed and that no attachment was stored, and it becomes "OK" only after ESprawozdaniaZalacznikDodaj has returned. An exit that nobody thought about then reports the cautious answer. Assigning a failure text only in the branch where PodpiszPlik gives false would be shorter, but it would leave "OK" in the out variable whenever an exception interrupts the method.

That last point matters because an out argument is written straight into the caller's variable. If the code check throws, or the hash is empty, or storing the attachment fails, a caller that catches the exception finds "OK" in blad today. After the change it finds the not-completed text. The exceptions themselves stay as they are: an empty hash still throws "Dane są puste!" and a code outside the set still throws "Niepoprawny kod sprawozdania !".

As a second example, suppose the user abandons the signing and PodpiszPlik gives false. The present lines skip the block and return false with blad equal to "OK". The new lines return false with "Podpisywanie nie zostało zakończone, podpisany plik nie został zapisany !". When PodpiszPlik gives true with a non-empty hash, both versions store the attachment and return true with "OK", so a caller that only looks at the boolean sees no difference at all.

The code check becomes SprawdzKod, which takes the code that ESprawozdaniePodpisz has already fetched and checks exactly that value. The six accepted names move into an array, which reads better than six chained comparisons. I keep ToUpper on both sides rather than move to an ordinal comparison, because the rule for what matches is not what I am changing: "jednostkamala" still passes and "JednostkaDuza" still throws. Nothing is returned any more, since the only use of the old result was a local called nazwaElementu, kept for the sake of the check.

With the check working on its argument, nothing needs the two fields. idFirmy is only ever assigned in the methods I am touching, and the only readers of idSprawozdania are the old code check and ESprawozdanieZapiszDoPliku, which assigns the field and passes it on two lines later. That method can hand its own parameter straight to the DAL. The assignments in ESprawozdanieDodaj go as well. Both fields are private, so no other class can rely on them, and public signatures keep their names, order and types.

One thing deserves a look before release: whether any code further up compares blad with "OK" without consulting the boolean. Such code would currently treat an abandoned signing as a success, and it would now take its failure path. That is the behaviour I want, but it may bring up a message nobody has seen before. I keep the literal "OK" unchanged on success precisely so that a comparison of that sort goes on working.

A test should pin down the decisions rather than the editors. For editing, versions 1 and 2 reach their own class, and 0 and 3 throw with both numbers in the text; for preview, version 1 keeps its own message, 2 opens and 3 throws. For signing, false from PodpiszPlik must never come with "OK", an empty hash must throw while blad still holds the not-completed text, and a stored attachment must give true with "OK". The DAL and PodpiszDane are built directly inside the methods, so these cases probably need a test database or a manual run, and I do not want to rework construction just for that here.

@@ -3,8 +3,9 @@
  * statement version and hands the rest to eSprawozdaniaDAL. Each method builds a new DAL or editor
  * object from the connection values saved by the constructor, so nothing is held open between
  * calls. New statements always go through eSprawozdania_v2. Editing goes to v1 or v2 according to
- * ESprawozdaniaZwrocWersje, and viewing is offered only for version 2. Signing checks the
- * statement's code and stores the signed file as an attachment.
+ * ESprawozdaniaZwrocWersje, and viewing is offered only for version 2; any other stored version is
+ * refused with an exception. No statement is remembered between calls. Signing checks the
+ * statement's code, stores the signed file as an attachment and reports OK only after that.
  */
 using System;
 using Dravodor.ESprawozdania;
@@ -21,11 +22,30 @@
         private String Haslo;
         private String UzytkownikFK;
         /// <summary>
-        /// idFirmy and idSprawozdania hold the statement last handled; ZwrocNazweElementu reads
-        /// idSprawozdania, so it must be set before that call.
-        /// </summary>
-        private decimal idFirmy;
-        private int idSprawozdania = 0;
+        /// Stored statement versions that have an editor class. Version 1 can be edited but not
+        /// viewed.
+        /// </summary>
+        private const int WERSJA_1 = 1;
+        private const int WERSJA_2 = 2;
+
+        /// <summary>
+        /// Text that ESprawozdaniePodpisz leaves in blad until the signed file is stored.
+        /// </summary>
+        private const String PODPIS_NIEZAKONCZONY = "Podpisywanie nie zostało zakończone, podpisany plik nie został zapisany !";
+
+        /// <summary>
+        /// Codes of the statements that can be signed. SprawdzKod compares them without regard to
+        /// case.
+        /// </summary>
+        private static readonly String[] kodyDoPodpisu = new String[]
+        {
+            "JednostkaInna",
+            "JednostkaInnaWTys",
+            "JednostkaMala",
+            "JednostkaMalaWTys",
+            "JednostkaMikro",
+            "JednostkaMikroWTys"
+        };
 
         /// <summary>
         /// Zero-length array used as the starting value of the dane output in
@@ -45,8 +65,6 @@
         public void ESprawozdanieDodaj(int _rodzajSprawozdania, int _idFirmy, out int _idSprawozdania)
         {
             _idSprawozdania = 0;
-            idFirmy = _idFirmy;
-            idSprawozdania = 0;
 
             eSprawozdania_v2 es = new eSprawozdania_v2(Serwer, Baza, Uzytkownik, Haslo, UzytkownikFK);
             // The v2 save handler fills the new id; it is read after the editor call returns and
@@ -54,55 +72,62 @@
             es.ESprawozdanieDodaj(_rodzajSprawozdania, _idFirmy, out _idSprawozdania);
         }
 
+        /// <summary>
+        /// Builds the exception for a statement whose stored version has no editor class. The
+        /// caller throws it, so that the refusal stays visible next to the choice of version.
+        /// </summary>
+        private Exception NieobslugiwanaWersja(int _idSprawozdania, int wersja)
+        {
+            return new Exception(String.Format("eSprawozdanie nr {0} ma nieobsługiwaną wersję {1} !", _idSprawozdania, wersja));
+        }
+
         public void ESprawozdanieEdytuj(int _idFirmy, int _idSprawozdania)
         {
-            idFirmy = _idFirmy;
-            idSprawozdania = _idSprawozdania;
-
             obreRen.DAL.eSprawozdaniaDAL db = new obreRen.DAL.eSprawozdaniaDAL(Serwer, Baza, Uzytkownik, Haslo, UzytkownikFK);
             int wersja = db.ESprawozdaniaZwrocWersje(_idSprawozdania);
 
-            // Versions other than 1 and 2 match neither check, and the call returns without doing
-            // anything.
-            if (wersja == 1)
+            switch (wersja)
             {
-                eSprawozdania_v1 es = new eSprawozdania_v1(Serwer, Baza, Uzytkownik, Haslo, UzytkownikFK);
-                es.ESprawozdanieEdytuj(_idFirmy, _idSprawozdania);
+                case WERSJA_1:
+                    eSprawozdania_v1 es1 = new eSprawozdania_v1(Serwer, Baza, Uzytkownik, Haslo, UzytkownikFK);
+                    es1.ESprawozdanieEdytuj(_idFirmy, _idSprawozdania);
+                    break;
+
+                case WERSJA_2:
+                    eSprawozdania_v2 es2 = new eSprawozdania_v2(Serwer, Baza, Uzytkownik, Haslo, UzytkownikFK);
+                    es2.ESprawozdanieEdytuj(_idFirmy, _idSprawozdania);
+                    break;
+
+                default:
+                    throw NieobslugiwanaWersja(_idSprawozdania, wersja);
             }
-
-            if (wersja == 2)
+        }
+
+        public void ESprawozdaniePrzegladaj(int _idFirmy, int _idSprawozdania)
+        {
+            obreRen.DAL.eSprawozdaniaDAL db = new obreRen.DAL.eSprawozdaniaDAL(Serwer, Baza, Uzytkownik, Haslo, UzytkownikFK);
+            int wersja = db.ESprawozdaniaZwrocWersje(_idSprawozdania);
+
+            switch (wersja)
             {
-                eSprawozdania_v2 es = new eSprawozdania_v2(Serwer, Baza, Uzytkownik, Haslo, UzytkownikFK);
-                es.ESprawozdanieEdytuj(_idFirmy, _idSprawozdania);
+                // Version 1 is supported, but only for editing, so it has a message of its own.
+                case WERSJA_1:
+                    throw new Exception("Dla wybranego eSprawozdania w wersji nr 1 nie ma opcji podglądu !");
+
+                case WERSJA_2:
+                    eSprawozdania_v2 es = new eSprawozdania_v2(Serwer, Baza, Uzytkownik, Haslo, UzytkownikFK);
+                    es.ESprawozdaniePrzegladaj(_idFirmy, _idSprawozdania);
+                    break;
+
+                default:
+                    throw NieobslugiwanaWersja(_idSprawozdania, wersja);
             }
         }
 
-        public void ESprawozdaniePrzegladaj(int _idFirmy, int _idSprawozdania)
-        {
-            idFirmy = _idFirmy;
-            idSprawozdania = _idSprawozdania;
-
-            obreRen.DAL.eSprawozdaniaDAL db = new obreRen.DAL.eSprawozdaniaDAL(Serwer, Baza, Uzytkownik, Haslo, UzytkownikFK);
-            int wersja = db.ESprawozdaniaZwrocWersje(_idSprawozdania);
-
-            // Version 1 statements raise an exception instead of opening a read-only view.
-            if (wersja == 1)
-            {
-                throw new Exception("Dla wybranego eSprawozdania w wersji nr 1 nie ma opcji podglądu !");
-            }
-
-            if (wersja == 2)
-            {
-                eSprawozdania_v2 es = new eSprawozdania_v2(Serwer, Baza, Uzytkownik, Haslo, UzytkownikFK);
-                es.ESprawozdaniePrzegladaj(_idFirmy, _idSprawozdania);
-            }
-        }
-
         public void ESprawozdanieZapiszDoPliku(int _idSprawozdania, string _sciezka)
         {
-            idSprawozdania = _idSprawozdania;
-            obreRen.DAL.eSprawozdaniaDAL db = new obreRen.DAL.eSprawozdaniaDAL(Serwer, Baza, Uzytkownik, Haslo, UzytkownikFK);
-            db.ESprawozdaniaZapiszDoPliku(idSprawozdania, _sciezka);
+            obreRen.DAL.eSprawozdaniaDAL db = new obreRen.DAL.eSprawozdaniaDAL(Serwer, Baza, Uzytkownik, Haslo, UzytkownikFK);
+            db.ESprawozdaniaZapiszDoPliku(_idSprawozdania, _sciezka);
         }
 
         public void ESprawozdanieImportuj(int _idFirmy, string _sciezka, out int _idSprawozdania)
@@ -113,33 +138,24 @@
         }
 
         /// <summary>
-        /// The kod argument is overwritten by the code stored for idSprawozdania, so the field
-        /// decides what is checked. Both sides are upper-cased, making the match case-insensitive:
-        /// "jednostkamala" passes and any code outside the six throws.
-        /// </summary>
-        private String ZwrocNazweElementu(obreRen.DAL.eSprawozdaniaDAL db, String kod)
-        {
-            db.ESprawozdaniaZwrocKod(idSprawozdania, out kod);
-
-            if (kod.ToUpper() != "JednostkaInna".ToUpper()
-                && kod.ToUpper() != "JednostkaInnaWTys".ToUpper()
-                && kod.ToUpper() != "JednostkaMala".ToUpper()
-                && kod.ToUpper() != "JednostkaMikro".ToUpper()
-                && kod.ToUpper() != "JednostkaMikroWTys".ToUpper()
-                && kod.ToUpper() != "JednostkaMalaWTys".ToUpper())
+        /// Checks the given code against kodyDoPodpisu. Both sides are upper-cased, making the
+        /// match case-insensitive: "jednostkamala" passes and any code outside the list throws.
+        /// </summary>
+        private void SprawdzKod(String kod)
+        {
+            String szukanyKod = kod.ToUpper();
+
+            if (!Array.Exists(kodyDoPodpisu, k => k.ToUpper() == szukanyKod))
             {
                 throw new Exception("Niepoprawny kod sprawozdania !");
             }
-
-            return kod;
         }
 
         public Boolean ESprawozdaniePodpisz(int _idFirmy, int _idSprawozdania, out String blad)
         {
-            blad = "OK";
-            // Must be set before ZwrocNazweElementu runs, because that method reads the field and
-            // not its argument.
-            idSprawozdania = _idSprawozdania;
+            // Every way out before the signed file is stored, an exception included, leaves this
+            // text in blad.
+            blad = PODPIS_NIEZAKONCZONY;
 
             obreRen.DAL.eSprawozdaniaDAL db = new obreRen.DAL.eSprawozdaniaDAL(Serwer, Baza, Uzytkownik, Haslo, UzytkownikFK);
 
@@ -150,8 +166,8 @@
             // Typ sprawozdania
             String kod = String.Empty;
             db.ESprawozdaniaZwrocKod(_idSprawozdania, out kod);
-            // The result only serves as a check: an unknown code throws before any signing starts.
-            String nazwaElementu = ZwrocNazweElementu(db, kod);
+            // An unknown code throws before any signing starts.
+            SprawdzKod(kod);
 
             PodpiszDane pdane = new PodpiszDane();
             String nazwaPlikuZDanymi = string.Empty;
@@ -159,19 +175,22 @@
             // its hash.
             Boolean podpiszPlik = pdane.PodpiszPlik(out nazwaPlikuZDanymi, out hash);
 
-            if (podpiszPlik)
-            {
-                // A signing that reports success but gives an empty hash counts as an error, and
-                // nothing is attached.
-                if (hash == string.Empty)
-                    throw new Exception("Dane są puste!");
-
-                Int32 id_zalacznika;
-                db.ESprawozdaniaZalacznikDodaj(_idSprawozdania, nazwaPlikuZDanymi, hash, out id_zalacznika);
-            }
-
-            // False means signing did not complete and no attachment was stored.
-            return podpiszPlik;
+            // False means signing did not complete and no attachment was stored; blad already says
+            // so.
+            if (!podpiszPlik)
+                return false;
+
+            // A signing that reports success but gives an empty hash counts as an error, and
+            // nothing is attached.
+            if (hash == string.Empty)
+                throw new Exception("Dane są puste!");
+
+            Int32 id_zalacznika;
+            db.ESprawozdaniaZalacznikDodaj(_idSprawozdania, nazwaPlikuZDanymi, hash, out id_zalacznika);
+
+            // Only now is the signed file stored, so only now is the result OK.
+            blad = "OK";
+            return true;
         }
 
         public void ESprawozdanieZalacznikDodaj(Int32 idSprawozdania, String nazwaPliku, out Int32 idZalacznika)
